On the guest side of the lobby, the host names a song by title, and the guest's copy of it is looked up locally. When no local song matches, the title still shows the new name, but the previously chosen song stays selected. The guest can then stay or become ready, and a "start" from the host plays the wrong song. Readiness also survives a change of song, even though it was given for the old one.

The guest should be able to become ready, and the game should start on the guest, only while the host's current song exists locally. When the host switches songs or names one the guest lacks, the guest's readiness should be withdrawn, and the host should be told.

When a "song" message arrives, `findAndSetSong` first writes the incoming name into `songName`, so the title shows it. It then scans `GameManager.Instance.SongsManager.Songs` and replaces `choosenSong` with every entry whose `SongName` equals the name. The comment there already admits the gap: if nothing matches, `choosenSong` keeps its previous value while the title shows the new name. Nothing else reacts to the miss. No flag is set, nothing is logged, and the guest's light is untouched.

That alone would only be cosmetic, but it feeds into two other paths. `readyButton_RealaseEvent` checks only `GuestLights.Ready` before sending "ready" to the host, so the guest can declare readiness for a song it does not have. `_playAction` calls `playGame()` on "start" without any check, so the game starts with whatever `choosenSong` happened to hold before. Take an example. The host sends "song" with "Song A", which exists locally, and the guest presses Ready. "ready" goes out and the light turns on. Then the host sends "song" with "Song B", which does not exist locally. Today the title reads "Song B", `choosenSong` is still built from "Song A", the light stays on, and the host still believes the guest is ready. A following "start" most likely plays "Song A" on the guest and "Song B" on the host.

Even when the new song is found, readiness is stale. If the guest was ready for "Song A" and the host switches to "Song C", which exists locally, the guest is still marked ready. The guest never agreed to "Song C". In a two-player lobby, a change of song should put the guest back into the unready state, the same as if the guest had pressed Unready.

I want one piece of state that says whether the song the host last named was actually found. I call it `hasPlayableSong`. It is set by the lookup, and both the Ready button and the "start" handler consult it. I also need to tell a genuine change of song apart from the same name arriving again. I could compare against `songName`, but I only ever see it assigned in this class. It is probably a base-class property that drives the title, and I would rather not depend on its getter. So I keep my own `offeredSongName` holding the last received name.

For the lookup, I keep the existing loop and its behaviour: the last duplicate still wins, and the loop still never breaks. I only add a boolean that records whether any entry matched. I deliberately do not build the found `Song` into a local and assign it afterwards. I cannot tell from here whether `Song` is a class or a struct, so a `null` sentinel might not compile. On a miss, `choosenSong` still keeps its previous value, as before, but with `hasPlayableSong` false that value can no longer be readied for or played. I log a warning naming the missing song so the situation is not silent.

The withdrawal of readiness has to send exactly what the Unready button sends, so the host needs no new handling. The message stays `SimpleMessage("ready", "unready")`, and the reverse stays `SimpleMessage("ready", "ready")`. No new signal type or action is introduced. To avoid a third copy of that logic, I pull the check-light, send, set-light sequence out of the two button handlers into a single `setReady(bool)`. It keeps the current property that only real state changes produce a message. Two Unready presses after Ready still send one "unready", and `setReady(false)` on a guest who is not ready sends nothing. That matters because the song path calls it freely.

The song path calls `setReady(false)` when the name differs from `offeredSongName` or when no local song matched. The second condition covers a host that resends a name the guest lacks. In that case the guest is already unready, so the call is a no-op, but the rule reads plainly. The very first song message always counts as a change, since `offeredSongName` starts out null. The guest cannot be ready at that point anyway, because Ready was refused while `hasPlayableSong` was false, so nothing is sent.

The Ready handler now returns early with a warning when `hasPlayableSong` is false, and otherwise calls `setReady(true)`. The Unready handler is simply `setReady(false)`. It must always work, because withdrawing readiness is never wrong.

For "start", I break out of the `case` with a warning when no playable song is chosen, instead of calling `playGame()`. I considered letting the game start anyway with the stale song, but that is exactly the mismatch this fixes. With readiness already withdrawn and "unready" sent, the host has been told the guest is not ready. A host that starts regardless ends up with a guest that stays in the lobby rather than one that plays the wrong track. Any other "play" action still reaches the existing default and logs "Incorrect action".

Resetting the state belongs in `resetSongTitle`. That is where the title goes back to "The song isn’t chosen", and a default title means no song is chosen. So I clear `offeredSongName` there and set `hasPlayableSong` back to false. `resetSongTitle` is probably invoked by the base class when the panel is shown or reset. That still has to be checked, but tying the reset to the title keeps the two consistent whichever path triggers it. `showPanel` keeps setting `isOpponentReady` directly, and `hidePanel` stays empty.

Two comments become false and need mending. The header says the Ready button sends a matching message, without qualification. It now has to mention that Ready is refused and "start" ignored while the host's song is missing locally, and that a new song withdraws readiness. The comment inside `findAndSetSong` now describes the miss together with the new flag; the duplicate-names remark stays. The remark about one message per state change moves onto `setReady`, which is now where that check lives.

Outside this class, `GuestControlle` is obtained as a component from a "GuestPanel" child and toggled with `SetActive(false)`. Neither use touches anything I change. No public or protected member is renamed, and the overrides keep their signatures, so those callers compile and behave as today.

A test should pin down several things. A found song enables Ready, which sends one "ready". Switching to another found song while ready sends one "unready" and turns the light off. Resending the same found name while ready sends nothing and keeps the light on. A missing name logs a warning, sends "unready" if ready, refuses a later Ready press, and makes "start" skip `playGame()`. After `resetSongTitle`, Ready is refused again until a new song arrives. Going back to the earlier example: under the new code, "Song B" missing leaves the title showing "Song B", turns the light off, sends "unready", and makes "start" a logged no-op on the guest.

@@ -1,7 +1,9 @@
 /*
  * Guest side of a two-player lobby panel. The Ready and Unready buttons switch the guest's light
- * and send a matching "ready" message to the host. Incoming "play", "song" and "leave" messages
- * start the game, pick the song by name, or pass a departure on to LobbyController. Button
+ * and send a matching "ready" message to the host; Ready is refused, and "start" is ignored, while
+ * the song the host named is missing locally. Incoming "play", "song" and "leave" messages
+ * start the game, pick the song by name, or pass a departure on to LobbyController. A new song, or
+ * one this device lacks, withdraws the guest's readiness and tells the host "unready". Button
  * handlers are attached in OnEnable and detached in OnDisable, so they react only while the object
  * is enabled.
  */
@@ -17,6 +19,18 @@
 	private const string DEFAULT_SONG_GUEST = "The song isn’t chosen";
 
 	/// <summary>
+	/// True while the song last named by the host was found among the local songs. Ready can only
+	/// be pressed, and the game can only start, while this holds.
+	/// </summary>
+	private bool hasPlayableSong;
+
+	/// <summary>
+	/// Name of the song last received from the host; tells a real change of song apart from the
+	/// same name being sent again.
+	/// </summary>
+	private string offeredSongName;
+
+	/// <summary>
 	/// The child is searched for by path on every access, not cached.
 	/// </summary>
 	private GUIButton readyButton {
@@ -59,27 +73,41 @@
 	protected override void resetSongTitle()
 	{
 		songName = DEFAULT_SONG_GUEST;
+		// With the title back at its default no song is chosen, so Ready stays locked until the
+		// host names one again.
+		offeredSongName = null;
+		hasPlayableSong = false;
 	}
 
 	#region GUI events
 	private void unreadyButton_RealaseEvent(object sender, EventArgs e)
 	{
-		// Checking the light first means repeated presses send one message per state change, e.g.
-		// two Unready clicks after Ready send only one "unready".
-		if (GuestLights.Ready) {
-			SimpleMessage.sendMessage(new SimpleMessage("ready",
-				"unready"));
-			GuestLights.Ready = false;
-		}
+		setReady(false);
 	}
 
 	private void readyButton_RealaseEvent(object sender, EventArgs e)
 	{
-		if (!GuestLights.Ready) {
-			SimpleMessage.sendMessage(new SimpleMessage("ready",
-				"ready"));
-			GuestLights.Ready = true;
-		}
+		// The guest cannot be ready for a song that this device does not have.
+		if (!hasPlayableSong) {
+			Debug.LogWarning("Cannot get ready: the chosen song is not available");
+			return;
+		}
+		setReady(true);
+	}
+
+	/// <summary>
+	/// Switches the guest's light and tells the host. Checking the light first means repeated
+	/// presses send one message per state change, e.g. two Unready clicks after Ready send only
+	/// one "unready".
+	/// </summary>
+	private void setReady(bool ready)
+	{
+		if (GuestLights.Ready == ready) {
+			return;
+		}
+		SimpleMessage.sendMessage(new SimpleMessage("ready",
+			ready ? "ready" : "unready"));
+		GuestLights.Ready = ready;
 	}
 	#endregion
 
@@ -132,6 +160,10 @@
 	{
 		switch (action) {
 			case "start":
+				if (!hasPlayableSong) {
+					Debug.LogWarning("Cannot start: the chosen song is not available");
+					break;
+				}
 				playGame();
 				break;
 			default:
@@ -141,14 +173,28 @@
 	}
 
 	private void findAndSetSong(string songName) {
+		bool songChanged = songName != offeredSongName;
+		offeredSongName = songName;
 		this.songName = songName;
-		// If no name matches, choosenSong keeps its previous value while the title still shows the
-		// new name; with duplicate names the last match wins, since the loop never breaks.
+		// With duplicate names the last match wins, since the loop never breaks.
+		bool found = false;
 		foreach (SongHelper_v2 s in GameManager.Instance.SongsManager.Songs) {
 			if (s.SongName.Equals(songName)) {
 				choosenSong = new Song(s);
+				found = true;
 			}
 		}
+		hasPlayableSong = found;
+		if (!found) {
+			// choosenSong keeps its previous value while the title shows the new name, but it can
+			// no longer be readied for or played.
+			Debug.LogWarning("Song not found: " + songName);
+		}
+		// Readiness was given for the previous song, so a new song, or one this device lacks,
+		// withdraws it and the host hears "unready" as if the button had been pressed.
+		if (songChanged || !found) {
+			setReady(false);
+		}
 	}
 	#endregion
 }
